The speed boost only counts down while the game is open. Time spent away is measured on load, but the boost is never charged for it, so a player can leave and come back to the same boost. The boost should keep running while the player is away, and end if it ran out in that time.

Today `CheckLeaveTime` works out `m_OfflineTime` from `m_LeaveTime` and marks the data dirty, and nothing else. The boost is spent only by the per-second timer in `CheckRateTime`, which lowers `m_RateTime` only while the game runs. On load, `StartProcessModule` calls `CheckLeaveTime` and logs the time away. Whatever `m_RateTime` was saved at the last leave is therefore still there on return. For example, a player with 3600 s of boost who is away for 7200 s comes back with 3600 s left and the doubled `m_GuestRate` still on. That is plainly not what a timed boost should do.

The away time is already known at the one place the boost needs it, so I charge the boost right there in `CheckLeaveTime`, through a small private helper. I do not touch the timer or change how `ResetLeaveTime` saves. I also do not reuse the end-of-boost branch inside the timer. That branch calls `ManController.RunSpawnMan` and sends `OnRateStateRefresh`. At load time spawning has probably not started yet, and no panel needs the refresh. So the offline path only puts `m_RateLevel` back to 0 and `m_GuestRate` back to 1, the same values the timer sets. Leaving `m_RateLevel` untouched while some boost remains also matches the running countdown, which only resets the level at zero.

Edge cases:
- A first start has `m_LeaveTime` 0, so `m_OfflineTime` is 0 and nothing happens.
- If the clock was moved back, `m_OfflineTime` can be negative. The helper returns early for anything not above 0, so it can never add boost.
- `m_RateTime` is an int and `m_OfflineTime` is a long. I clamp with `Math.Max(0, …)` before casting, so a long absence cannot overflow or leave a negative value.
- If the timer happens to be running and the boost is cut to 0, its next tick sees `m_RateTime <= 0` and ends the boost as before.

With the change:
- 3600 s of boost and 1000 s away leaves 2600 s, where before it stayed 3600 s.
- 3600 s of boost and 7200 s away gives 0 s, rate level 0 and guest rate 1.

A test should pin down both cases, plus the negative offline time. I also note on `m_RateTime` that the boost runs while away.

@@ -25,6 +25,7 @@
         public int m_MainLevel;
         /// <summary>
         /// Seconds of boost left, 21600 full, and its level 0-3.
+        /// The boost also runs down while the player is away (see CheckLeaveTime).
         /// </summary>
         public int m_RateTime;
         public int m_RateLevel;
@@ -151,7 +152,26 @@
         public void CheckLeaveTime()
         {
             m_OfflineTime = m_LeaveTime > 0 ? DateTimeOffset.UtcNow.ToUnixTimeSeconds() - m_LeaveTime : 0;
-            SetDataDirty();
+            SpendRateTimeOffline();
+            SetDataDirty();
+        }
+
+        /// <summary>
+        /// Charges the time away to the boost; if it ran out meanwhile, the rate level and guest rate
+        /// go back before the game starts.
+        /// </summary>
+        private void SpendRateTimeOffline()
+        {
+            if (m_OfflineTime <= 0 || m_RateTime <= 0)
+            {
+                return;
+            }
+            m_RateTime = (int)Math.Max(0, m_RateTime - m_OfflineTime);
+            if (m_RateTime <= 0)
+            {
+                m_RateLevel = 0;
+                m_GuestRate = 1;
+            }
         }
 
         /// <summary>
